The custom effect only carries factor values between 0 and 1. Anything outside that range is silently clamped before it reaches the vertices. A shader that needs signed values such as -1..1, or larger magnitudes such as 0..10, cannot get them without the user rescaling numbers by hand in script.

Each factor should be able to declare, per component, the range it is expressed in. The component should then map that range onto 0..1 before sending it to the shader. Existing objects and the current defaults must keep producing exactly the vertex data they produce today.

Right now `ModifyMesh` packs `m_CustomFactor1` and `m_CustomFactor2` straight into one float each with `Packer.ToFloat`. It writes the pair into `uv1` of every vertex. The comment above that line states that each Vector4 is clamped to 0..1 before packing. So a value like -0.5 or 2 set through `customFactor1` never reaches the shader as such. It arrives as 0 or 1, and nothing tells the user. The only workaround is for every caller to pre-scale its numbers into 0..1 and for the shader to undo that scaling. That bookkeeping lives outside the component that owns the values.

I want each factor to carry its own range: a minimum and a maximum Vector4, so every channel can have different bounds. Before packing, each component is remapped from min..max into 0..1. The shader then knows the same bounds and can expand the value back with a lerp.

I could use one scalar range per factor, or one range shared by both factors. Both would save fields, but they break down quickly. A factor often mixes unrelated quantities per channel, for example an angle in x and a 0..1 blend in y. Per-component Vector4 bounds match how the factors are already shaped, so I take four serialized fields: `m_CustomFactor1Min`, `m_CustomFactor1Max`, `m_CustomFactor2Min` and `m_CustomFactor2Max`. Each gets a public property. Each setter calls `SetDirty()`, like the existing factor setters, so changing a bound rebuilds the mesh.

The remap itself uses `Mathf.InverseLerp` per component. It already does what I need: it maps min to 0 and max to 1, clamps anything outside to 0..1, and returns 0 when min equals max instead of dividing by zero. If a user sets min greater than max, the mapping inverts rather than failing, which is a reasonable reading of those bounds. I put this in a small private static helper, `RemapToUnit`, so the packing line stays readable. The existing call shape `Packer.ToFloat(Vector4)` stays unchanged.

Compatibility is the main constraint. The new min fields are initialized to `Vector4.zero` and the max fields to `Vector4.one`. Unity keeps a field initializer's value when serialized data lacks the field, so objects saved before this change load with a 0..1 range. For a default range, `InverseLerp(0, 1, v)` is exactly `Clamp01(v)`, which is what the packing already does according to its comment. So the packed floats for existing content and for a freshly added component are bit-for-bit what they are today. A component created with `AddComponent<UICustomEffect>()` keeps working without any extra setup.

Example one: `customFactor1` is (0.5, -0.5, 2, 1) with default bounds. Today it packs as (0.5, 0, 1, 1). With the new code, `RemapToUnit` yields (0.5, 0, 1, 1) again, so nothing changes.

Example two: the same factor with min set to (-1, -1, -1, -1) and max to (1, 1, 1, 1). Under the present lines the shader would still receive (0.5, 0, 1, 1) and the -0.5 would be lost. Under the new lines it receives (0.75, 0.25, 1, 1): 0.5 becomes 0.75, -0.5 becomes 0.25, and 2 lies above the range and clamps to 1. The shader can recover -0.5 from 0.25 with `lerp(-1, 1, 0.25)`.

Narrowing a range has a side benefit. `Packer.ToFloat` fits four components into one float, so it probably quantizes each component coarsely. Remapping a tight range onto the full 0..1 span should spend that limited resolution where the values actually live. I mention this only as a likely effect. The precision of the packer is defined elsewhere and still has to be checked if anyone relies on it.

Beyond the packing line, a few comments need updating. The class summary should say that each factor is remapped from its range. The property docs for `customFactor1` and `customFactor2` should say which bounds apply to them. The comment in `ModifyMesh` currently says the Vector4 is clamped to 0..1, and that is no longer the whole story, so I reword it to describe the remap and the clamping of out-of-range components. The loop over `tempVerts`, the `uv1` slot and the triangle-stream handling stay exactly as they are. The shader contract, one packed float per factor in `uv1.x` and `uv1.y`, does not change.

A test should pin down the defaults first. A new component with some factor inside 0..1 must produce the same `uv1` as `Packer.ToFloat` of the raw factor, and a factor outside 0..1 must clamp exactly as before. Then it should set a -1..1 range and check that `uv1.x` equals `Packer.ToFloat` of the remapped vector from example two. It should also check that min equal to max sends 0 for that component, and that assigning a bound through its property marks the graphic dirty just like assigning a factor does.

@@ -8,6 +8,7 @@
     /// This script sends custom effect factors to vertices (UV2).
     ///
     /// It does not have an implementation of the effect to the vertex, so that you apply your own power to the vertex with shader processing.
+    /// Each factor is remapped per component from its own min..max range into 0..1 before it is packed.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(Graphic))]
@@ -18,9 +19,18 @@
         private Vector4 m_CustomFactor1;
         [SerializeField]
         private Vector4 m_CustomFactor2;
+        [SerializeField]
+        private Vector4 m_CustomFactor1Min = Vector4.zero;
+        [SerializeField]
+        private Vector4 m_CustomFactor1Max = Vector4.one;
+        [SerializeField]
+        private Vector4 m_CustomFactor2Min = Vector4.zero;
+        [SerializeField]
+        private Vector4 m_CustomFactor2Max = Vector4.one;
 
         /// <summary>
         /// Gets or sets the custom factor1.
+        /// Each component is remapped from customFactor1Min..customFactor1Max into 0..1.
         /// </summary>
         /// <value>The effect factor.</value>
         public Vector4 customFactor1
@@ -40,6 +50,7 @@
 
         /// <summary>
         /// Gets or sets the custom factor2.
+        /// Each component is remapped from customFactor2Min..customFactor2Max into 0..1.
         /// </summary>
         /// <value>The effect factor.</value>
         public Vector4 customFactor2
@@ -58,6 +69,58 @@
 
 
         /// <summary>
+        /// Gets or sets the value of each component of custom factor1 that is sent as 0.
+        /// </summary>
+        public Vector4 customFactor1Min
+        {
+            get { return m_CustomFactor1Min; }
+            set
+            {
+                m_CustomFactor1Min = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of each component of custom factor1 that is sent as 1.
+        /// </summary>
+        public Vector4 customFactor1Max
+        {
+            get { return m_CustomFactor1Max; }
+            set
+            {
+                m_CustomFactor1Max = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of each component of custom factor2 that is sent as 0.
+        /// </summary>
+        public Vector4 customFactor2Min
+        {
+            get { return m_CustomFactor2Min; }
+            set
+            {
+                m_CustomFactor2Min = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value of each component of custom factor2 that is sent as 1.
+        /// </summary>
+        public Vector4 customFactor2Max
+        {
+            get { return m_CustomFactor2Max; }
+            set
+            {
+                m_CustomFactor2Max = value;
+                SetDirty();
+            }
+        }
+
+        /// <summary>
         /// Raises the populate mesh event.
         /// </summary>
         /// <param name="vh">Vertex Helper.</param>
@@ -73,9 +136,12 @@
 
             UIVertex vertex;
 
-            // Each Vector4 is clamped to 0..1 and packed into one float. Every vertex gets the
+            // Each Vector4 is remapped per component from its min..max range into 0..1 (components
+            // outside the range are clamped) and packed into one float. Every vertex gets the
             // same pair: factor 1 in uv1.x and factor 2 in uv1.y.
-            var packedFactors = new Vector2(Packer.ToFloat(m_CustomFactor1), Packer.ToFloat(m_CustomFactor2));
+            var packedFactors = new Vector2(
+                Packer.ToFloat(RemapToUnit(m_CustomFactor1, m_CustomFactor1Min, m_CustomFactor1Max)),
+                Packer.ToFloat(RemapToUnit(m_CustomFactor2, m_CustomFactor2Min, m_CustomFactor2Max)));
 
 
             for (var i = 0; i < tempVerts.Count; i++)
@@ -92,5 +158,18 @@
             // tempVerts is reused between calls, so it is emptied for the next rebuild.
             tempVerts.Clear();
         }
+
+        /// <summary>
+        /// Remaps each component of value from min..max into 0..1, clamping components outside the range.
+        /// A component whose min equals its max is sent as 0.
+        /// </summary>
+        static Vector4 RemapToUnit(Vector4 value, Vector4 min, Vector4 max)
+        {
+            return new Vector4(
+                Mathf.InverseLerp(min.x, max.x, value.x),
+                Mathf.InverseLerp(min.y, max.y, value.y),
+                Mathf.InverseLerp(min.z, max.z, value.z),
+                Mathf.InverseLerp(min.w, max.w, value.w));
+        }
     }
 }
